The five batch task queries that return a list each answer with their own message contract, and every one repeats the same array body member, the same namespace and the same constructor logic. Nothing ties them together, so code that handles a list of batch tasks has to be written once per query, and a slip in one copy would quietly change one message. Please give the five a common shape that is stated once and can be used as one type. Existing class names, constructors, the Response member and the messages on the wire must stay as they are.

The five list responses are GetBatchTaskInfosByAssociatesResponse, GetBatchTaskInfosByStateResponse, GetBatchTaskInfosByNameAndStateResponse, GetBatchTaskInfosByNameAndAssociatesResponse and GetBatchTaskInfosByAssociatesAndStateResponse. Each derives straight from SoWcfResponse, declares a public BatchTaskInfo[] field called Response with a MessageBodyMember attribute, and has two constructors: an empty one, and one that passes the time zone header up and assigns the array. Apart from the class name and the wrapper name, the five are identical.

The file already admits this in words. The summary on the ByState contract says that the variants share one shape and that only the wrapper name tells a client which query produced the answer. That is a fact about the types which the types themselves do not express. A comment on one of five classes is a weak place to keep it, because somebody working on another of the five has no reason to read it.

There are two costs. The first is drift: the body namespace is a string literal typed separately in each contract, and a typo in one still compiles while it moves that one Response element into another namespace. The second is on the consuming side. All five expose a field with the same name and type, yet their only common ancestor is SoWcfResponse, and that class is no promise of a task list, since the responses for starting and stopping a job sit under it too.

I settle on an abstract class, BatchTaskInfosResponse, between SoWcfResponse and the five. It declares the Response array with its MessageBodyMember attribute once, along with the constructor that stores it. Each concrete contract keeps its own MessageContract attribute with its wrapper name and namespace, keeps both public constructors with the same parameters, and hands the time zone and the array to the new base.

I consider a generic base parameterised on the payload, which would take in the other four contracts as well. I decide against it. The int, the bool and the single BatchTaskInfo have nothing in common that a caller could use, so the type parameter would save typing without giving anybody a useful type. It would also put closed generic types into a message contract hierarchy, which I would rather avoid when a plain class does the job. An interface is the other candidate, but an interface cannot hold a field, and turning Response into a property would alter a public member that callers probably read and assign directly.

The point that needs care is how WCF treats inheritance. For a typed message it walks from the concrete class up through its base types, collects the header and body members declared at each level, and requires every level to carry MessageContract. So the new class has to have that attribute although it is never sent itself. SoWcfResponse presumably has it already, because contracts deriving from it could not be loaded otherwise.

The wrapper element comes from the attribute on the concrete type, not from one of its bases. That is why I give the abstract class no wrapper name or namespace: a value there would look meaningful and do nothing. The body element takes its name from the member, Response, and its namespace from MessageBodyMember. Both are the same in the new place, so the message keeps its form. Each of these contracts still ends up with a single body member, so there is no ordering question and no need for Order.

Take a concrete case. A service builds new GetBatchTaskInfosByStateResponse(timeZone, tasks), where tasks holds two entries. Under the present code the constructor passes timeZone to SoWcfResponse and sets Response to tasks. Under the new code the call is written the same way, the constructor forwards both arguments, and the abstract class passes timeZone up and sets Response to the same reference. Response.Length is 2 in both cases, and the wrapper is still GetBatchTaskInfosByStateResponse. With the parameterless constructor, which WCF needs when it reads a message in, Response is null before and after.

Now take the case that is awkward today. Suppose a helper counts the tasks in any list answer and receives a GetBatchTaskInfosByNameAndStateResponse carrying three of them. At present its parameter has to be that exact class, and passing a GetBatchTaskInfosByAssociatesResponse to the same helper does not compile; the alternative is one overload per query. With the shared base the parameter can be BatchTaskInfosResponse, both objects are accepted, and Response.Length gives 3 for the first without a cast.

One behaviour I deliberately leave alone is that the array is stored by reference. The constructor of the AssociatesAndState contract has a comment warning that later changes to the caller's array show up in Response until serialization. That holds equally for the other four today, although only one says so. Copying the array would be a change in results that nobody asks for, so I keep the assignment and move the warning to the one constructor that now performs it, where it covers all five.

The remaining comments need the same attention. The opening comment says that each contract carries one Response member and that the query responses hold an array. I want it to say where the five lists get that member and that the abstract class is never sent by itself, while keeping its count of nine contracts correct, since the new class is not a tenth message. The remark about the shared shape moves from the ByState contract to the abstract class, which is now the thing it describes.

For source callers I expect nothing to break. Reading or assigning Response on any of the five resolves to the inherited field with the same type, and object initialisers keep working. The one visible difference is to reflection: the field's declaring type becomes the abstract class, so code asking a concrete type only for the members it declares itself would no longer find Response. I think such code is unlikely here, but a quick search for it is worthwhile. The abstract class has to be public, because a public class cannot derive from a less accessible one, and its constructors are protected because only the contracts should call them.

Tests should pin down the wire form first. For each of the five, I would convert an instance to a message with TypedMessageConverter and check that the wrapper name matches the contract and that the body holds exactly one Response element in the services namespace. Reading that message back should give an array of the same length. A mistake in the attribute on the abstract class would surface here, when WCF loads the type, and not at compile time, which is why I would not rely on a successful build alone.

Beyond that, a small check that all five are assignable to BatchTaskInfosResponse protects the new guarantee, and one that the two-argument constructor keeps the same array reference protects the old behaviour. I leave the contracts for a single task, for the update, and for starting and stopping a job as they are. They differ in payload, and pulling them in would blur a base class whose whole value is that it means a list of batch tasks.

@@ -1,9 +1,11 @@
 /*
  * Nine wrapped WCF message contracts for the responses of batch task operations, all in the shared
  * Services87 namespace. Each one passes the time zone header to the SoWcfResponse base and carries
- * one Response body member. Query responses hold a BatchTaskInfo array. The single-task get and
- * the update return one BatchTaskInfo. Starting a job returns an int and stopping one returns a
- * bool. None of the body members set Order, because each contract has just one member.
+ * one Response body member. The five list queries inherit that member, a BatchTaskInfo array, from
+ * the abstract BatchTaskInfosResponse, which is never sent on its own. The other four declare their
+ * own: the single-task get and the update return one BatchTaskInfo, starting a job returns an int
+ * and stopping one returns a bool. None of the body members set Order, because each contract has
+ * just one member.
  */
 using System.ServiceModel;
 
@@ -36,18 +38,50 @@
 		}
 	}
 
-	[MessageContract(WrapperName = "GetBatchTaskInfosByAssociatesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetBatchTaskInfosByAssociatesResponse : SoWcfResponse
+	/// <summary>
+	/// Common shape of every query response that returns a list of batch tasks. The ByState,
+	/// ByAssociates and ByName variants all derive from it; only the wrapper name tells a client
+	/// which query produced the list.
+	/// </summary>
+	/// <remarks>
+	/// WCF requires MessageContract on every class above a message contract, so the attribute is
+	/// needed here although this type is never sent itself. The wrapper name and namespace are
+	/// taken from the concrete class, which is why none are given.
+	/// </remarks>
+	[MessageContract(IsWrapped = true)]
+	public abstract class BatchTaskInfosResponse : SoWcfResponse
 	{
+		/// <summary>
+		/// The element name follows the member name, so renaming this field would change the wire
+		/// format of all the derived responses at once.
+		/// </summary>
 		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
 		public BatchTaskInfo[] Response;
-		
+
+		/// <summary>
+		/// Leaves Response null, for use when WCF fills the members from an incoming message.
+		/// </summary>
+		protected BatchTaskInfosResponse() { }
+
+		/// <summary>
+		/// Stores the caller's array reference without copying it, so later changes to that array
+		/// show up in Response until serialization.
+		/// </summary>
+		protected BatchTaskInfosResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
+			: base(timeZone)
+		{
+			Response = response;
+		}
+	}
+
+	[MessageContract(WrapperName = "GetBatchTaskInfosByAssociatesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+	public class GetBatchTaskInfosByAssociatesResponse : BatchTaskInfosResponse
+	{
 		public GetBatchTaskInfosByAssociatesResponse() { }
 
 		public GetBatchTaskInfosByAssociatesResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
-			: base(timeZone)
+			: base(timeZone, response)
 		{
-			Response = response;
 		}
 	}
 
@@ -92,22 +126,14 @@
 		}
 	}
 
-	/// <summary>
-	/// The ByState, ByAssociates and ByName variants all share this shape, a BatchTaskInfo array;
-	/// only the wrapper name tells a client which query produced it.
-	/// </summary>
 	[MessageContract(WrapperName = "GetBatchTaskInfosByStateResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetBatchTaskInfosByStateResponse : SoWcfResponse
+	public class GetBatchTaskInfosByStateResponse : BatchTaskInfosResponse
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public BatchTaskInfo[] Response;
-		
 		public GetBatchTaskInfosByStateResponse() { }
 
 		public GetBatchTaskInfosByStateResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
-			: base(timeZone)
+			: base(timeZone, response)
 		{
-			Response = response;
 		}
 	}
 
@@ -130,51 +156,35 @@
 	}
 
 	[MessageContract(WrapperName = "GetBatchTaskInfosByNameAndStateResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetBatchTaskInfosByNameAndStateResponse : SoWcfResponse
+	public class GetBatchTaskInfosByNameAndStateResponse : BatchTaskInfosResponse
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public BatchTaskInfo[] Response;
-		
 		public GetBatchTaskInfosByNameAndStateResponse() { }
 
 		public GetBatchTaskInfosByNameAndStateResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
-			: base(timeZone)
+			: base(timeZone, response)
 		{
-			Response = response;
 		}
 	}
 
 	[MessageContract(WrapperName = "GetBatchTaskInfosByNameAndAssociatesResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetBatchTaskInfosByNameAndAssociatesResponse : SoWcfResponse
+	public class GetBatchTaskInfosByNameAndAssociatesResponse : BatchTaskInfosResponse
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public BatchTaskInfo[] Response;
-		
 		public GetBatchTaskInfosByNameAndAssociatesResponse() { }
 
 		public GetBatchTaskInfosByNameAndAssociatesResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
-			: base(timeZone)
+			: base(timeZone, response)
 		{
-			Response = response;
 		}
 	}
 
 	[MessageContract(WrapperName = "GetBatchTaskInfosByAssociatesAndStateResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetBatchTaskInfosByAssociatesAndStateResponse : SoWcfResponse
+	public class GetBatchTaskInfosByAssociatesAndStateResponse : BatchTaskInfosResponse
 	{
-		[MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87")]
-		public BatchTaskInfo[] Response;
-		
 		public GetBatchTaskInfosByAssociatesAndStateResponse() { }
 
-		/// <summary>
-		/// Stores the caller's array reference without copying it, so later changes to that array
-		/// show up in Response until serialization.
-		/// </summary>
 		public GetBatchTaskInfosByAssociatesAndStateResponse(SoTimeZoneHeader timeZone, BatchTaskInfo[] response)
-			: base(timeZone)
+			: base(timeZone, response)
 		{
-			Response = response;
 		}
 	}
 }
